Pixel conversion of measurement strings understands only three unit markers. A length written in centimetres, millimetres or picas, which are ordinary units in style text, ends in a FormatException instead of a size. Such lengths should convert to pixels at 96 per inch, regardless of letter case. Every measurement that converts today must keep giving exactly the same result.

ToPixels tests the lowercased text for three markers in turn and, when none is present, hands the whole string to Double.Parse. That last step is right for a bare number, but it is also where any other unit ends up. A value such as "2.54cm" that matches none of the markers is parsed with its letters still attached, and Double.Parse throws a FormatException. Elsewhere in the program the result feeds left, width and height setters and a column move, so a perfectly ordinary length can probably abort the work around it.

I want the new units to be considered only after the three existing marker checks and before the plain parse. Those checks look for a marker anywhere in the text, so putting mine ahead of them could redirect a string that converts today. Behind them, the only strings that can change are ones ending in "cm", "mm" or "pc" that reach the final Double.Parse, and that call cannot accept such letters. Bare numbers still fall through to the same final line. For the new units I match a real suffix rather than a substring, because the last two characters are what gets cut off, and I trim the text first so that a trailing space does not shift the cut.

The three units differ only in how many of them make an inch: 2.54, 25.4 and 6. A small private helper that returns that number, or 0 for no match, keeps ToPixels to a single formula instead of three more near-identical branches. I leave ParseDoubleWithUnit and ParseIntWithUnit alone: they return the number unscaled, so accepting a centimetre there would first need a decision about the unit their callers expect. The comment on ParseDoubleWithUnit compares it with ToPixels, so it has to say that only the marker rule is shared.

Rounding needs some care. The result is truncated, and a floating-point quotient that should be 96 may land just below it and become 95. The first marker's branch adds 0.005 to avoid this, but that nudge goes the wrong way for negative lengths: -96 becomes -95.995 and truncates to -95. Offsets can be negative, so I round to two decimals before truncating, which treats both signs alike. I do not touch the existing branch, since its results must stay as they are. Number parsing keeps using the current culture, as the neighbouring branches do.

With the new handling, "2.54cm" gives 96, "10mm" is about 37.8 and gives 37, and "3PC" gives 48, while "7.9" still gives 7. A malformed number such as "xcm" still throws a FormatException. A test should pin those values, add "-25.4mm" giving -96 and "2 cm" giving 75, and repeat one input for each existing marker to show that those results have not moved.

@@ -352,8 +352,10 @@
         /// its lowercased text. The last two characters are then cut from the original text before
         /// parsing, which removes the marker only when it is a two-character suffix. The first
         /// marker scales by 96/72 and adds 0.005 before truncating, so 12 gives 16. The second
-        /// scales by 96, so 1.5 gives 144. The third only truncates, and text with no marker is
-        /// parsed whole and truncated, so "7.9" gives 7.
+        /// scales by 96, so 1.5 gives 144. The third only truncates. Text with none of the markers
+        /// may still end in cm, mm or pc, in any letter case, and is then converted at 96 pixels
+        /// per inch, so "2.54cm" gives 96. Anything else is parsed whole and truncated, so "7.9"
+        /// gives 7.
         /// </summary>
         public static int ToPixels(string value)
         {
@@ -363,11 +365,34 @@
                 return (int)(Double.Parse(value.Substring(0, value.Length - 2)) * 96.0);
             if (value.ToLower().IndexOf(FeatureFlags.atbh(192400)) > -1)
                 return (int)Double.Parse(value.Substring(0, value.Length - 2));
+            string text = value.Trim();
+            double unitsPerInch = GetUnitsPerInch(text);
+            if (unitsPerInch > 0.0)
+            {
+                // Rounding to two decimals first keeps a result such as 95.9999999 from being
+                // truncated to 95, and works the same way for negative offsets.
+                double pixels = Double.Parse(text.Substring(0, text.Length - 2)) * 96.0 / unitsPerInch;
+                return (int)Math.Round(pixels, 2);
+            }
             return (int)Double.Parse(value);
         }
         /// <summary>
-        /// Same suffix rule as ToPixels but with one marker and no scaling; the double is returned
-        /// without truncation.
+        /// Returns how many of the unit named by the two-character suffix make one inch, for
+        /// centimetres, millimetres and picas, or 0 when the text ends in none of them.
+        /// </summary>
+        private static double GetUnitsPerInch(string text)
+        {
+            if (text.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+                return 2.54;
+            if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                return 25.4;
+            if (text.EndsWith("pc", StringComparison.OrdinalIgnoreCase))
+                return 6.0;
+            return 0.0;
+        }
+        /// <summary>
+        /// Same rule as for the markers in ToPixels but with one marker, no scaling and no other
+        /// units; the double is returned without truncation.
         /// </summary>
         public static double ParseDoubleWithUnit(string value)
         {
